The account management dialog ties each grid row to an account only by its position. After an edit it reloads the accounts but rewrites a single ID cell from the old position. If the edit changes the account type, the reloaded order can differ, so the row shows another account's ID and a later edit or delete acts on the wrong account. Reordered rows have the same problem. Each row must always act on the account it displays and show its current type and ID after an edit. Adding an account should leave existing rows where they are.

The click handler computes rowIndex as e.Row minus the fixed rows and then takes _allAccountList[rowIndex]. Everything that follows, the setting dialog, the blanking of the stored account and the removal from the list, uses the item found that way. This is right only while the grid rows and the list are in exactly the same order, and nothing in the handler checks that they are.

The edit branch is where that assumption breaks most easily. When the dialog returns OK, _DataLoad replaces the whole list, and then one cell, the ID of the clicked row, is written from _allAccountList[rowIndex]. The comment on that case says the dialog also reflects a changed combo box value, which is probably the account type. _DataLoad puts admin accounts first and user accounts after them, so a changed type can move the account to another list position.

Take one fixed row and three accounts: A and B as admins, C as a user. The grid shows A, B, C in rows 1 to 3. I edit row 1 and turn A into a user, and suppose the reload gives B, C, A. Under the present lines rowIndex is 0, so row 1 receives the ID of B. The grid now reads B, B, C, while the list reads B, C, A. Clicking delete on row 3, which shows C, picks list item 2, which is A. The wrong account is blanked in the settings.

A second case needs no type change. C1FlexGrid sorts on a header click by default, so the user can probably reorder the data rows here, though that setting on this grid still has to be checked. With A, B, C sorted into C, B, A, a delete click on row 1 resolves to list item 0. The settings lose A, while Rows.Remove(e.Row) takes away the row of C. The user confirmed one account and lost another.

The cause is the same in both cases: position is used as identity. I want the row itself to know its account. C1FlexGrid rows have a UserData property that belongs to the row object and moves with it, so I store the AccountItem there when the row is filled and cast it back in the click handler. In the sorted example, row 1 then yields C, whatever the list order is, and the list removal takes that same item out.

That leaves the question of what to do after a reload, because every row then has to point at a fresh item. The simplest answer is what the add handler does today: drop all data rows and fill the grid again. I do not want to extend that to edits. Today an edit leaves the rows where they are, and a full rebuild would throw away any order the user has chosen each time an account is saved.

Instead I match existing rows to the reloaded list by KEY_NAME. That is the value the delete branch already passes to SetAccountInfo to address an account in the settings, so it is the natural identity here. The account ID is a poor choice, since it is one of the things an edit changes. A row whose key is still in the list is kept and gets the new item. A row whose key is gone is removed. An item that no row has claimed gets a new row.

A new row goes in at the fixed row count plus its list index. The fill loop runs in list order, so by the time it reaches index i every earlier item already has a row, and the insert position can never lie beyond the end of the grid. When the user has not reordered anything, this reproduces list order exactly. Adding an admin D to A, B, C with a reload of A, B, D, C keeps three rows and inserts D at row 3, the place the present rebuild gives it.

Back to the type change. If A keeps its KEY_NAME, its row stays at row 1, is filled from the reloaded item and acts on A. If the setting dialog stores it under another key, the old row disappears and A is inserted at list index 2, which is grid row 3, giving B, C, A. I do not know which of the two the dialog does, and I do not need to: in both cases each row shows and carries the same account.

Matching walks from the bottom row upwards, so that removing a row does not shift the ones still to be checked. Keys should be unique, but I do not want a silent mistake if two items ever share one. When the list index found for a row is already taken, that row is removed, and the unclaimed item then receives its own row from the fill loop. The number of data rows therefore always ends up equal to the number of list items.

An edit that makes the list shorter is also worth a thought. _DataLoad skips user accounts with an empty ID, so if the dialog allowed an ID to be cleared on the last of three rows, the present code would ask for list index 2 in a list of two and throw. With matching, that row has no counterpart and simply goes away. I doubt the dialog allows it, but the behaviour is sound without depending on that.

The first fill can use the same method. At that point the grid should hold only its fixed rows, which the old index arithmetic also needed, so the matching loop finds nothing and every item is inserted in order. Edit and add then share one reload routine, which loads the list before it touches the grid and ends the grid update in a finally block, as the add handler does today. A load that throws while an account is being added therefore no longer leaves the grid already emptied.

One visible difference comes with adding: rows the user has reordered stay as they are instead of falling back to list order. The new account then sits at its list position and not at its sorted one, and the user can sort again. I accept that over moving rows on the user's behalf. Several comments describe the index mapping as a rule, including the one at the top of the class and the one above the delete's list removal, and they have to be corrected too. The constructor takes no arguments and stays that way, so the code that opens the dialog is unaffected.

A test should fill the grid with accounts of both types, reorder the rows, and check that a delete click removes the account shown in the clicked row from both the settings and the list. Another should change an account's type through the edit path and compare each row's type and ID with the item in its UserData. A third should add an account to an untouched grid and expect list order. I also have to check that IxgC1FlexGrid does not already use UserData on its rows for something of its own.

@@ -1,11 +1,11 @@
 /*
  * Shows the accounts kept in the support-software settings in a grid, with edit and delete button
  * columns, and keeps that grid in step with a list of account items. The constructor loads the
- * list and fills the grid one row per item in list order, so a data row's index minus the fixed
- * rows is its index in the list. The click handler relies on that mapping: edit opens the account
- * setting dialog and refreshes the ID cell, and delete blanks the account in the settings, writes
- * the file and removes both the list item and the row. Adding an account clears all data rows and
- * rebuilds them from a fresh load.
+ * list and fills the grid one row per item in list order, and every data row carries its own item
+ * in UserData. The click handler works on the item of the clicked row, never on its position: edit
+ * opens the account setting dialog, and delete blanks the account in the settings, writes the file
+ * and removes both the list item and the row. After an account is edited or added, the list is
+ * loaded again and the existing rows are matched to it by KEY_NAME.
  */
 using C1.Win.C1FlexGrid;
 using DravoDex.Net.Application;
@@ -121,8 +121,8 @@
             // 設定ファイルに登録したすべてのアカウント 取得（空のデータ除く。）
             this._allAccountList
                 = (from x in MainDataList.SupportData.GetAdminAccountList where !string.IsNullOrEmpty(x.ACCOUNT_ID) select x).ToList();
-            // Admin accounts come first and user accounts follow; this order fixes the row order
-            // in the grid. Entries with an empty ID are skipped in both lists.
+            // Admin accounts come first and user accounts follow; a new grid row takes its place
+            // from this order. Entries with an empty ID are skipped in both lists.
             this._allAccountList.AddRange(from x in MainDataList.SupportData.GetUserAccountList where !string.IsNullOrEmpty(x.ACCOUNT_ID) select x);
             // ※ガイド一元の時のみ、メーカーIDを使用して良いのでチェックを行う
             if (MainDataList.SupportData.LoginValbetoIdPass) {
@@ -176,10 +176,18 @@
         /// </summary>
         private void _GridDataSetup() {
 
-            // One row is appended per list item, keeping grid row order the same as list order.
-            foreach (var item in this._allAccountList) {
-
-                var row = this.gdBase.Rows.Add();
+            Dictionary<int, Row> keptRows = this._GridRowsMatch();
+
+            for (int i = 0; i < this._allAccountList.Count; i++) {
+                AccountItem item = this._allAccountList[i];
+
+                // A kept row stays where it is. An item without a row gets a new one at its list
+                // position; all earlier items have rows by then, so the position always exists.
+                Row row;
+                if (!keptRows.TryGetValue(i, out row)) {
+                    row = this.gdBase.Rows.Insert(this.gdBase.Rows.Fixed + i);
+                }
+                row.UserData = item;
 
                 // The type is stored as its value; the data map built from CMB_ACCOUNT_TYPE_KBN,
                 // with keys parsed to int, turns it into display text.
@@ -203,6 +211,44 @@
             }
         }
 
+        /// <summary>
+        /// 既存行とアカウント一覧の対応付け（一覧にない行は削除）
+        /// </summary>
+        /// <returns>一覧のインデックスと対応する行</returns>
+        private Dictionary<int, Row> _GridRowsMatch() {
+            var keptRows = new Dictionary<int, Row>();
+
+            // Bottom to top, so removing a row does not move the rows still to be checked.
+            for (int rowIndex = this.gdBase.Rows.Count - 1; rowIndex >= this.gdBase.Rows.Fixed; rowIndex--) {
+                Row row = this.gdBase.Rows[rowIndex];
+                var keyName = ((AccountItem)row.UserData).KEY_NAME;
+                int itemIndex = this._allAccountList.FindIndex(x => x.KEY_NAME == keyName);
+
+                // Each list item belongs to one row only.
+                if (itemIndex < 0 || keptRows.ContainsKey(itemIndex)) {
+                    this.gdBase.Rows.Remove(rowIndex);
+                    continue;
+                }
+                keptRows.Add(itemIndex, row);
+            }
+            return keptRows;
+        }
+
+        /// <summary>
+        /// アカウント一覧を再読み込みしてグリッドへ反映
+        /// </summary>
+        private void _GridReload() {
+            this._DataLoad();
+            try {
+                this.gdBase.BeginUpdate();
+                this._GridDataSetup();
+            }
+            finally {
+                // Ends the grid update even if refilling throws.
+                this.gdBase.EndUpdate();
+            }
+        }
+
         #endregion
 
         #region eventProcessing
@@ -214,20 +260,18 @@
         /// <param name="e">イベント</param>
         private void _Grid_OnButtonCellClick(object sender, RowColEventArgs e) {
             try {
-                // 選択行
-                int rowIndex = e.Row - this.gdBase.Rows.Fixed;
-                // Example: if there is one fixed row, clicking grid row 3 selects list item 2.
-                AccountItem item = this._allAccountList[rowIndex];
+                // 選択行のアカウント
+                // The row carries its own item, so the order of the rows does not matter here.
+                AccountItem item = (AccountItem)this.gdBase.Rows[e.Row].UserData;
 
                 // Clicks on any other column fall through the switch and do nothing.
                 switch (e.Col) {
                     case (int)_EField.ACCOUNT_EDI:    // 編集(専門者用パスワード編集 +コンボボックスチェンジ値反映)
                         using (var dlg = new AccountSetting(item)) {
                             if (dlg.ShowDialog(this) == DialogResult.OK) {
-                                // After the dialog saves, the list is reloaded and only the ID
-                                // cell of the clicked row is rewritten from the same list index.
-                                this._DataLoad();
-                                this.gdBase.SetData(e.Row, (int)_EField.ACCOUNT_ID, this._allAccountList[rowIndex].ACCOUNT_ID);
+                                // The type may have changed as well as the ID, which can move the
+                                // account within the list, so all rows are matched again.
+                                this._GridReload();
                             }
                         }
                         break;
@@ -247,15 +291,15 @@
                         MainDataList.SupportData.SetAccountInfo(item.KEY_NAME, string.Empty, string.Empty);
                         // If writing the settings file does not return OK, the account's ID and
                         // password are put back in memory so it matches the file; on success the
-                        // list item and grid row are removed together to keep their indices
-                        // aligned.
+                        // list item and grid row are removed together so that the grid shows
+                        // exactly the accounts in the list.
                         if (SSCommon.WriteSupportSoftSettingFile() != DialogResult.OK) {
                             MainDataList.SupportData.SetAccountInfo(item.KEY_NAME, item.ACCOUNT_ID, item.ACCOUNT_PASS);
                             break;
                         }
 
                         // リストから削除
-                        this._allAccountList.RemoveAt(rowIndex);
+                        this._allAccountList.Remove(item);
                         // 行を削除
                         this.gdBase.Rows.Remove(e.Row);
                         break;
@@ -299,21 +343,8 @@
                 using (var dlg = new AccountSetting(null)) {
                     // 設定ファイル書込が行われたら、リスト作り
                     if (dlg.ShowDialog(this) == DialogResult.OK) {
-                        // Removes as many rows as the old list holds, starting after the fixed
-                        // rows, before the list is reloaded, then refills the grid from the new
-                        // list.
-                        try {
-                            // 登録されているアカウント削除
-                            this.gdBase.Rows.RemoveRange(this.gdBase.Rows.Fixed, this._allAccountList.Count);
-                            // 全てのアカウント一覧
-                            this._DataLoad();
-                            this.gdBase.BeginUpdate();
-                            this._GridDataSetup();
-                        }
-                        finally {
-                            // Ends the grid update even if reloading or refilling throws.
-                            this.gdBase.EndUpdate();
-                        }
+                        // Rows already shown stay in place; the new account gets a row of its own.
+                        this._GridReload();
                     }
                 }
             }
